A failure partway through resetting a chart, applying its default look or assigning its named styles can leave the chart permanently unresponsive: updates stay suspended, or it no longer hears changes to its own style. Applying the default look to a chart that has no groups runs into this, because it always reaches for the first group. Applying the default look without sample data should work on an empty chart and set everything that does not belong to a group. Any failure should still reach the caller, but the chart must go on updating afterwards.

The weakness sits in three members that put the chart into a temporary state and take it out again with a plain statement at the end. Reset and SetDefaultChart both call SuspendUpdate first and ResumeAndInvalidate last. The StyleContext setter detaches OnStyleChanged from m_ctrlStyle, re-parents the style, and then attaches the handler again. In all three, the restoring statement runs only if everything between succeeds.

The case that makes this more than theoretical is in SetDefaultChart. It reads ChartGroups[0].Elevation without asking whether there is a group at all. With initdata set to true this is safe, because EnsureDefaultGroup runs first. With initdata set to false nothing guarantees a first group, and Reset itself admits the possibility: its comment says Group0 may be absent after a reset, and it tests for null before calling RefreshChart.

That combination matters in practice. I know that the program's dialog helper calls Reset on a chart and SetDefaultChart(false) on it as well. If the first call leaves no group behind, the second runs into the unguarded access. I have not established how often a reset really ends with an empty collection, but the property bag also tests ChartGroupsCollection.Count against 0, so an empty chart is a state the program expects.

Take a chart whose ChartGroupsCollection.Count is 0 and call SetDefaultChart(false). Under the present lines the background, titles and borders are set, and then ChartGroups[0].Elevation is evaluated. The indexer probably throws or gives null for a missing group, and either way the method ends in an exception. ContourStyles.ColorSet is never set to RevRainbow, and ResumeAndInvalidate is never reached, so the suspension begun at the top stays in force.

With the new lines the same call finds a count of 0, skips the four elevation colors, sets ColorSet to RevRainbow and resumes updates. No exception is raised, and the chart has every default that does not need a group. For a chart with one group and the same argument, the count is 1, so MeshBottomColor still becomes DarkBlue, MeshTopColor DarkRed, ShadedBottomColor LightBlue and ShadedTopColor MistyRose, in the same order relative to the other assignments.

I considered calling EnsureDefaultGroup in every case instead of skipping the colors. That would also avoid the exception, but the parameter documentation says that false means no default chart data is set, and a group that appears on an emptied chart goes against the spirit of that. Skipping is the smaller promise: the method styles what exists and adds nothing that the caller did not ask for. The cost is that a group added later does not get these elevation colors from this call, so the method's summary has to say so.

For the test itself I use ChartGroupsCollection.Count > 0 rather than a null check on Group0. The following line goes through ChartGroups[0], and the count is the direct precondition for index 0. Group0 probably denotes the same group, but I do not need to rely on that. The existing null check in Reset stays as it is, because it guards the very property it then uses.

The guard alone fixes the known trigger, but not the fragility behind it. Every other statement in SetDefaultChart, and everything that base.Reset and Init do, can fail for reasons I cannot enumerate here. Since the suspension is probably a nesting count, one missed resume is not repaired by later balanced pairs. A finally block is the right tool: it restores the state on both paths and lets the exception continue to the caller unchanged.

SuspendUpdate stays outside the try block in both methods. If it failed, there would be no suspension to undo, and running ResumeAndInvalidate anyway would unbalance the pair in the other direction. On the successful path the order of calls is what it is today, with ResumeAndInvalidate as the last thing that happens.

I do not want to catch anything. Swallowing an exception in Reset would hide a chart that is only partly rebuilt, and rolling back is not realistic, because Init has no earlier state to return to. A caller who sees the exception may therefore still have a chart with some defaults applied and others not. The difference is that the chart repaints and accepts further calls, so calling Reset again has a chance of succeeding.

The StyleContext setter has the same shape with a different resource. If m_styles.GetStyle("Control") or SetBaseStyle throws today, the handler has already been removed and the attaching line is skipped. From then on, changes to m_ctrlStyle no longer reach OnStyleChanged until some later assignment gets all the way through these lines. Attaching the handler in a finally block closes that gap. It also keeps the rule stated in the comment above, because the removal still precedes it and the handler is attached exactly once.

I limit the try block in that setter to the two statements that run while the handler is detached. The area, footer and other elements that follow do not depend on this handler being off, so a failure there has nothing temporary to restore. Wrapping the whole setter would only suggest a guarantee it does not give.

One side effect deserves a thought: ResumeAndInvalidate now also runs after a failed reset, when some members may not have been rebuilt. It probably only queues a repaint, so the original exception should get out before any drawing takes place. If it did throw inside the finally block, its exception would replace the first one, which is worth checking in the base control. I still prefer that small risk to a control that silently stops drawing.

A test should empty the groups collection, call SetDefaultChart(false), and check that no exception occurs, that the collection is still empty, that ColorSet is RevRainbow, and that a later change repaints. A second test should use a chart with one group and pin the four elevation colors. A third should make the style lookup fail during a StyleContext assignment, then change the control style and check that OnStyleChanged runs exactly once. The failure path of Reset is harder to provoke, but a derived groups or style object that throws would probably serve.

@@ -51,9 +51,17 @@
 				// control never holds the handler twice. Removing a handler that is not attached
 				// does nothing.
 				m_ctrlStyle.StyleChanged -= new baseChartStyleEventHandler(this.OnStyleChanged);
-				m_ctrlStyle.SetBaseStyle(m_styles.GetStyle("Control"));
-				m_Style._style = m_ctrlStyle;
-				m_ctrlStyle.StyleChanged += new baseChartStyleEventHandler(this.OnStyleChanged);
+				try
+				{
+					m_ctrlStyle.SetBaseStyle(m_styles.GetStyle("Control"));
+					m_Style._style = m_ctrlStyle;
+				}
+				finally
+				{
+					// Attached again even if the re-parenting fails. Otherwise the control would
+					// miss every later change of its own style.
+					m_ctrlStyle.StyleChanged += new baseChartStyleEventHandler(this.OnStyleChanged);
+				}
 
 				// For each element the internal style is re-parented first. The public wrapper is
 				// then pointed at it, and the element applies it last, so it reads the new parent
@@ -113,21 +121,31 @@
 			propBag = new Chart3DPropBag(this);
 		}
 
+		/// <summary>
+		/// Resets the chart. If the reset fails, updates are resumed before the exception reaches
+		/// the caller.
+		/// </summary>
 		public override void Reset()
 		{
 			// Updates are suspended so the base reset and re-initialisation produce one repaint at
 			// ResumeAndInvalidate rather than one per change.
 			SuspendUpdate();
 
-			base.Reset();
-
-			Init();
-
-			// Group0 may be absent after a reset, so defaults are applied only when it exists.
-			if (ChartGroups != null && ChartGroups.Group0 != null)
-				ChartGroups.Group0.RefreshChart();
-
-			ResumeAndInvalidate();
+			try
+			{
+				base.Reset();
+
+				Init();
+
+				// Group0 may be absent after a reset, so defaults are applied only when it exists.
+				if (ChartGroups != null && ChartGroups.Group0 != null)
+					ChartGroups.Group0.RefreshChart();
+			}
+			finally
+			{
+				// A failed reset must not leave the chart suspended.
+				ResumeAndInvalidate();
+			}
 		}
 
 		private System.ComponentModel.Container components = null;
@@ -262,45 +280,57 @@
 		}
 
 		/// <summary>
-		/// Sets the default chart for new controls added to a form.
+		/// Sets the default chart for new controls added to a form. A chart without groups gets
+		/// every default except the elevation colors, which belong to the first group.
 		/// </summary>
 		/// <param name="initdata">If false, the method will not set default chart data. Otherwise, default data will be set.</param>
 		protected internal void SetDefaultChart(bool initdata)
 		{
 			SuspendUpdate();
 
-			if (initdata)
-			{
-				ChartGroups.ChartGroupsCollection.EnsureDefaultGroup();
-				ChartGroups[0].ChartData.CreateSampleData();
-			}
-
-			// A web chart gets its white background on the whole control; otherwise only the chart
-			// area is white.
-			if (m_isWeb)
-				base.BackColor = Color.White;
-			else
-				ChartArea.Style.BackColor = Color.White;
-			header.Visible = false;
-			footer.Visible = false;
-			ChartArea.Style.ForeColor = SystemColors.ControlDarkDark;
-			ChartArea.Style.Border.BorderStyle = BorderStyleEnum.Solid;
-			ChartArea.Style.Border.Color = SystemColors.ControlDark;
-			// This gives the area border corners a rounding of 10.
-			ChartArea.Style.Border.Rounding.All = 10;
-			this.Style.Border.BorderStyle = BorderStyleEnum.Solid;
-			this.Style.Border.Thickness = 1;
-			this.Style.Border.Color = SystemColors.ControlDark;
-
-			Chart3DElevation elevation = ChartGroups[0].Elevation;
-			elevation.MeshBottomColor = Color.DarkBlue;
-			elevation.MeshTopColor = Color.DarkRed;
-			elevation.ShadedBottomColor = Color.LightBlue;
-			elevation.ShadedTopColor = Color.MistyRose;
-
-			ChartGroups.ContourStyles.ColorSet
-				= ColorSetEnum.RevRainbow;
-			ResumeAndInvalidate();
+			try
+			{
+				if (initdata)
+				{
+					ChartGroups.ChartGroupsCollection.EnsureDefaultGroup();
+					ChartGroups[0].ChartData.CreateSampleData();
+				}
+
+				// A web chart gets its white background on the whole control; otherwise only the
+				// chart area is white.
+				if (m_isWeb)
+					base.BackColor = Color.White;
+				else
+					ChartArea.Style.BackColor = Color.White;
+				header.Visible = false;
+				footer.Visible = false;
+				ChartArea.Style.ForeColor = SystemColors.ControlDarkDark;
+				ChartArea.Style.Border.BorderStyle = BorderStyleEnum.Solid;
+				ChartArea.Style.Border.Color = SystemColors.ControlDark;
+				// This gives the area border corners a rounding of 10.
+				ChartArea.Style.Border.Rounding.All = 10;
+				this.Style.Border.BorderStyle = BorderStyleEnum.Solid;
+				this.Style.Border.Thickness = 1;
+				this.Style.Border.Color = SystemColors.ControlDark;
+
+				// Without initdata the chart may have no groups, for example right after a reset.
+				if (ChartGroups.ChartGroupsCollection.Count > 0)
+				{
+					Chart3DElevation elevation = ChartGroups[0].Elevation;
+					elevation.MeshBottomColor = Color.DarkBlue;
+					elevation.MeshTopColor = Color.DarkRed;
+					elevation.ShadedBottomColor = Color.LightBlue;
+					elevation.ShadedTopColor = Color.MistyRose;
+				}
+
+				ChartGroups.ContourStyles.ColorSet
+					= ColorSetEnum.RevRainbow;
+			}
+			finally
+			{
+				// As in Reset, a failure must not leave the chart suspended.
+				ResumeAndInvalidate();
+			}
 		}
 
 		#region Explicit redeclarations (public)
